When a platform's endpoints are close on both axes but still farther apart than the snap tolerance, both snaps apply. Both points then collapse onto their midpoint, leaving a zero-length ledge. Snapping should straighten a short diagonal ledge, never erase it.

The constructor snaps only when the distance between the two points is greater than snapTolerance. Inside that check it runs two independent tests. If the X difference is under the tolerance, both X values become their midpoint. Then, separately, if the Y difference is under the tolerance, both Y values become their midpoint. A segment can be longer than the tolerance while both axis differences are shorter than it, because the length can reach about 1.41 times the tolerance. In that case both tests fire, and myLeft and myRight become the same point. Then size is 0, SetAsBox gets a zero half-width, the rotation is Atan2(0, 0), and both stored path points are identical. The ledge the level author placed simply disappears, or turns into a degenerate fixture.

Snapping exists to make a nearly axis-aligned line exactly axis-aligned. So only one axis should ever be snapped: the one whose difference is smaller, meaning the direction the line is already closest to. I compute the absolute X and Y differences once. Vertical snapping happens only when the X difference is under the tolerance and no larger than the Y difference. Otherwise the horizontal test runs as an else-if. I prefer this to adding a guard afterwards that rejects zero-length results. A guard would still throw away the author's intent, while picking the dominant direction keeps the segment and still straightens it. Ties go to vertical, which is an arbitrary but stable choice.

Take points 15 display units apart on each axis, with a tolerance of 20 display units. The length is about 21.2, so the snap block runs. Today both points become the midpoint and size is 0. With the change, the X and Y differences are equal, the points snap vertically, and the result is a vertical ledge of length 15. Now take differences of 5 on X and 18 on Y. Today the length is about 18.7, under the tolerance, so neither snap fires. Afterwards no snap applies either, and the length stays about 18.7. Segments with only one small axis difference behave exactly as before, and segments no longer than the tolerance are still kept as given.

The doc comment on snapTolerance says it is compared against each axis difference, which stops being accurate, so I reword it. A test should pin down that a near-diagonal pair just above the tolerance keeps a nonzero size and distinct path points.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Twenty display units converted to sim units, compared against the point distance and
-        /// each axis difference.
+        /// the smaller axis difference, which is the only axis that gets snapped.
         /// </summary>
         float snapTolerance = ConvertUnits.ToSimUnits(20);
 
@@ -41,8 +41,13 @@
             // Segments no longer than the tolerance are kept exactly as given.
             if (dif.Length() > snapTolerance)
             {
+                float xDif = Math.Abs(myLeft.X - myRight.X);
+                float yDif = Math.Abs(myLeft.Y - myRight.Y);
+
+                // Only the axis with the smaller difference is snapped, so a short diagonal whose
+                // differences are both under the tolerance cannot collapse to a single point.
                 //snap to vertical if within snap tolerance
-                if (Math.Abs(myLeft.X - myRight.X) < snapTolerance)
+                if (xDif < snapTolerance && xDif <= yDif)
                 {
                     // For example, left X 3.0 and right X 3.1 with a larger tolerance both become
                     // 3.05, giving a vertical line.
@@ -52,7 +57,7 @@
                     myRight = new Vector2(middle, myRight.Y);
                 }
                 //snap to horiztonal if within snap tolerance
-                if (Math.Abs(myLeft.Y - myRight.Y) < snapTolerance)
+                else if (yDif < snapTolerance)
                 {
                     float middle = (myLeft.Y + myRight.Y) / 2;
 
